In the motion device collection editor, the clone, up and down buttons only work properly when exactly one device is selected. With several selected, up and down do nothing, and clone ignores the selection and adds one blank base device instead. Rearranging or duplicating a group of devices therefore has to be done one at a time. All three buttons should act on every selected device: clone copies each one and selects the copies, and up and down shift the group by one place while keeping its order. Behaviour with one device or none selected should stay as it is.

The three handlers all receive their selection as an object array, so the editor form is evidently prepared to report more than one selected device. What they do with that array is where things fall short. The up and down handlers return as soon as items.Length is anything other than 1, and the clone handler only takes its copying branch when the length is exactly 1. A selection of two or more devices is therefore either ignored or, for clone, answered with something the user did not ask for.

The clone case is the worse of the two. With two devices selected, the condition fails, the else branch creates a new BaseMotionDevice, and that blank device is appended and focused. The user presses a clone button and gets an unconfigured device, with neither selected device copied. Up and down at least fail harmlessly, but a button that silently does nothing still looks broken.

I want one shared answer to the question of which devices are selected. The order of the items array is probably the order in which the form collected its selection, and I should not rely on it matching the order of the collection. So I walk clonedcollection and pick each device that appears in items. The result is always in collection order, which both the moves and the copies need. Null items and objects of another type simply never match, so the separate null and type checks in the handlers are no longer needed.

For matching I compare references rather than calling Equals. A freshly cloned device may well have the same content as its source, and if equality were ever defined by value, selecting the source would drag the clone along. The handlers already call IndexOf and Remove on the collection for a device, and how those compare is a matter for the collection class; that still has to be checked, but it is the same dependency the single move has today.

Moving several devices is not just the single move in a loop. The present up code takes IndexOf minus one and clamps at 0. Suppose the collection is A, B, C, D and A and B are selected. Looping over the present arithmetic moves A to index 0, where it already is, and then moves B from 1 to 0, which gives B, A, C, D. The group has swapped internally although it was already at the top, and each further click would swap it again.

The cure is a limit that advances. Going up, I handle the selected devices from the top, starting with a limit of 0, and after each device the limit becomes its new index plus one. With A and B selected, A stays at 0 and the limit becomes 1; B wants 0, is held at 1 and stays put. With B and D selected, B goes to 0, giving B, A, C, D, and then D goes from 3 to 2, giving B, A, D, C. Under the present lines that second selection returns early and the order remains A, B, C, D.

Down is the mirror image and has to run from the bottom. If A and B were moved down starting with A, A would go past B and then B past A, and the list would end up where it started. Starting with the last selected device and a limit of Count - 1, B goes to index 2 and then A to index 1, so A, B, C, D becomes C, A, B, D. When the lowest selected device already sits at the end, it stays there and the limit drops by one for the next one.

There is a choice to make when a selection with gaps touches an edge. With A and C selected, moving up leaves A at 0 and moves C to 1, so the gap closes. The alternative is to refuse the whole move as soon as one device is blocked. I prefer closing the gap: the devices that can move still do, their relative order never changes, and it extends the clamping idea the single move already uses instead of adding a new rule.

A single selection must come out exactly as before. With three devices and the middle one selected, down computes 2, the limit is 2, and the device lands at the end, as it does now. Up from index 0 computes -1, is held at 0, and the order is unchanged. The one difference is internal: when the target equals the current index I skip the remove and insert, since taking a device out and putting it back in the same slot leaves the same list.

Each move still removes the device before inserting it, so the index is counted in the collection without that device. That convention already works for both directions, including inserting at the very end, and I keep it in one place for both handlers. Because the loops look up IndexOf afresh for every device, the shifts caused by earlier moves in the same click are taken into account without any offset bookkeeping.

For clone, I gather the selected devices first and only then append their copies. The collection must not grow while it is being walked, and a separate list also ensures that a new copy is never taken for part of the selection. With B and D selected in A, B, C, D, the result is the original four followed by a copy of B and a copy of D, where today it is the four followed by one blank base device. If no device is selected, a new base device is still added, as now.

After cloning, the focus goes to every copy, because SelectedObjects takes an object array and the handler already assigns it after SetCollection. That lets the user move or edit the new group right away. I build the array from a list of object rather than from a typed device list, so the form receives a true object array and not a covariant one. For moves I leave the selection to RefreshCollection, as the single move does; whether the form restores several selected entries after that call still has to be checked by hand.

Compatibility is not much of a concern. MotionDeviceCollection names this class in its Editor attribute, and the class name and the handler signatures do not change. The additions are private, and they need only the generic list type and what the handlers already call on the collection. The comment on the clone handler talks about a single device passed in, so it has to be brought into line with the new behaviour, and the up and down comments should state the group rule.

A test should pin down the resulting order rather than the calls made. The useful cases are a contiguous pair in the middle moved both ways, a pair already at the top moved up and one at the bottom moved down, a selection with a gap touching each edge, and an items array given in reverse order. For clone, it should check that two selected devices yield two copies in collection order with both selected, and that an empty selection still yields one base device. The single-device cases belong there as well, since they are what existing users rely on.

@@ -167,31 +167,35 @@
 
         /// <summary>
         /// Handles the event where the user clicks on the clone item button
-        /// Clones the motion device that is passed through the first argument
+        /// Clones every selected motion device and appends the copies in collection order
         /// </summary>
         /// <param name="sender">sender of the event</param>
         /// <param name="items">arguments indicating which items are seleced</param>
         /// <param name="e">empty EventArgs object</param>
         private void bcef_CloneButtonClick(object sender, object[] items, EventArgs e)
         {
-            BaseMotionDevice md = null;
-
-            // Only a single selected device is cloned; otherwise a new base device is added.
-            if (items != null && items.Length == 1 && items[0] != null && items[0] is BaseMotionDevice)
-            {
-                // clone the motion device
-                md = (items[0] as BaseMotionDevice).Clone();
-            }
-            else
-            {
-                md = new BaseMotionDevice();
-            }
-
-            this.clonedcollection.Add(md);
+            List<object> added = new List<object>();
+
+            // The selection is a separate list, so the collection can grow inside the loop.
+            foreach (BaseMotionDevice md in GetSelectedDevices(items))
+            {
+                BaseMotionDevice copy = md.Clone();
+                this.clonedcollection.Add(copy);
+                added.Add(copy);
+            }
+
+            // Without a selected device a new base device is added.
+            if (added.Count == 0)
+            {
+                BaseMotionDevice newdevice = new BaseMotionDevice();
+                this.clonedcollection.Add(newdevice);
+                added.Add(newdevice);
+            }
+
             bcef.SetCollection(this.clonedcollection);
 
-            // focus onto the new item
-            bcef.SelectedObjects = new object[] { md };
+            // focus onto the new items
+            bcef.SelectedObjects = added.ToArray();
         }
 
         /// <summary>
@@ -224,66 +228,105 @@
 
         /// <summary>
         /// Handles the event where the user clicks on the up item button
+        /// All selected devices move up one place and keep their order
         /// </summary>
         /// <param name="sender">sender of the event</param>
         /// <param name="items">arguments indicating which items are seleced</param>
         /// <param name="e">empty EventArgs object</param>
         private void bcef_UpButtonClick(object sender, object[] items, EventArgs e)
         {
+            List<BaseMotionDevice> selected = GetSelectedDevices(items);
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // Handled from the top. The limit follows the device moved last, so selected devices
+            // that are already at the top stay there and never pass each other.
+            int limit = 0;
+            foreach (BaseMotionDevice md in selected)
+            {
+                int index = this.clonedcollection.IndexOf(md) - 1;
+                if (index < limit) { index = limit; }
+                MoveDevice(md, index);
+                limit = index + 1;
+            }
+            bcef.RefreshCollection(this.clonedcollection);
+        }
+
+        /// <summary>
+        /// Handles the event where the user clicks on the down item button
+        /// All selected devices move down one place and keep their order
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="items">arguments indicating which items are seleced</param>
+        /// <param name="e">empty EventArgs object</param>
+        private void bcef_DownButtonClick(object sender, object[] items, EventArgs e)
+        {
+            List<BaseMotionDevice> selected = GetSelectedDevices(items);
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // Handled from the bottom, as the mirror image of moving up: the limit starts at the
+            // last index and drops with each device that is placed.
+            int limit = this.clonedcollection.Count - 1;
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                int index = this.clonedcollection.IndexOf(selected[i]) + 1;
+                if (index > limit) { index = limit; }
+                MoveDevice(selected[i], index);
+                limit = index - 1;
+            }
+            bcef.RefreshCollection(this.clonedcollection);
+        }
+
+        /// <summary>
+        /// Finds the selected motion devices
+        /// </summary>
+        /// <param name="items">selected items, in any order, can be null</param>
+        /// <returns>the selected devices in collection order, empty if there are none</returns>
+        private List<BaseMotionDevice> GetSelectedDevices(object[] items)
+        {
+            List<BaseMotionDevice> selected = new List<BaseMotionDevice>();
             if (items == null)
             {
+                return selected;
+            }
+
+            foreach (BaseMotionDevice md in this.clonedcollection)
+            {
+                foreach (object item in items)
+                {
+                    // compare references, a clone can have the same content as its source
+                    if (object.ReferenceEquals(item, md))
+                    {
+                        selected.Add(md);
+                        break;
+                    }
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Moves a motion device of the working copy to another index
+        /// </summary>
+        /// <param name="md">device to move</param>
+        /// <param name="index">index of the device after the move</param>
+        private void MoveDevice(BaseMotionDevice md, int index)
+        {
+            if (this.clonedcollection.IndexOf(md) == index)
+            {
                 return;
             }
-            if (items.Length != 1)
-            {
-                return;
-            }
-            BaseMotionDevice md = items[0] as BaseMotionDevice;
-            if (md == null)
-            {
-                return;
-            }
-            // Moving up from index 0 gives -1, which is clamped to 0, so the first device stays
-            // where it is.
-            int index = this.clonedcollection.IndexOf(md) - 1;
-            if (index < 0) { index = 0; }
 
             // The item is removed before it is inserted, so the index counts from the collection
             // without it.
             this.clonedcollection.Remove(md);
             this.clonedcollection.Add(md, index);
-            bcef.RefreshCollection(this.clonedcollection);
-        }
-
-        /// <summary>
-        /// Handles the event where the user clicks on the down item button
-        /// </summary>
-        /// <param name="sender">sender of the event</param>
-        /// <param name="items">arguments indicating which items are seleced</param>
-        /// <param name="e">empty EventArgs object</param>
-        private void bcef_DownButtonClick(object sender, object[] items, EventArgs e)
-        {
-            if (items == null)
-            {
-                return;
-            }
-            if (items.Length != 1)
-            {
-                return;
-            }
-            BaseMotionDevice md = items[0] as BaseMotionDevice;
-            if (md == null)
-            {
-                return;
-            }
-            // Example with 3 items: index 0 goes to 1; index 1 is clamped to 2 and appended at the
-            // end; the last item stays last.
-            int index = this.clonedcollection.IndexOf(md) + 1;
-            if (index >= this.clonedcollection.Count - 1) {index = this.clonedcollection.Count - 1;}
-
-            this.clonedcollection.Remove(md);
-            this.clonedcollection.Add(md, index);
-            bcef.RefreshCollection(this.clonedcollection);
         }
 
         /// <summary>
